Refactor how a PartsEx member's plates and materials are prepared for drawing: the code spells out the same small steps again and again. Material placement copies a point array only to pass it on, the plate's part is searched for by hand, the plate basis has three near-identical branches, and the three-point alignment repeats one conversion loop four times, the last time for points nobody reads again. Each step should be stated once and the pointless work should go, so the geometry is easier to follow and safer to change. Every plate, material position and return value must stay exactly as today.

The code that turns a PartsEx entry into drawable geometry is correct as far as I can read it, but it says many things more than once. Four spots stand out: the hand-over of points to AlignPoints, the part search in BuildPlate, the copying of the plate basis, and the upkeep of the working points inside AlignPoints. None of them is hard alone. Together they hide the few lines that decide where a material or plate ends up.

The largest repetition is in AlignPoints. It keeps an array pnt in step with robjAffine, because each angle has to be measured on points that have already been moved and rotated. To do that it writes out a loop over pnt calling ConvertDirect once after the translation and once after each of the rotations about Z, Y and X. The four loops differ only in the transform they use. A change to how the points are converted would have to be made four times, and a missed one would give a wrong angle with no error.

The transforms in those blocks also carry misleading names. The one used under the XY heading is objZXplus and holds a Z rotation, the one under the ZX heading is objYZplus and holds a Y rotation, and the one under the YZ heading is objZXminus. A reader checking signs and axes has to ignore the names to understand the code. Since I am touching exactly these lines, I name the remaining two after the rotation they hold.

The loop after the X rotation does nothing useful. Once dblKakudo3 has been measured and RotateX has gone into robjAffine, the method only returns true, and pnt is its own working array. So I drop that loop and its transform altogether, and leave a short comment so that nobody restores it for symmetry. The other three conversions are needed, because an angle is measured after each of them.

I considered going further and having one routine measure, compare and rotate for any axis. The three blocks resist that: they use different planes, the third measures pnt[2] where the first two measure pnt[1], and the Y rotation takes the angle with a positive sign while Z and X take it negated. A shared routine would need an axis selector, a sign and a point index, which is harder to read than the blocks. Sharing only the loop removes the true duplicate and leaves the differences in plain sight.

I also rejected recomputing the points from their starting values through robjAffine each time. It would remove the separate rotation transforms, but the arithmetic would run in a different order, and the last digits of an angle could shift. Angles go through Comp.DEG, which probably allows some tolerance, yet a value near that limit could fall on the other side. Keeping a transform with only the new rotation, applied to the already converted points, leaves every number as it is.

Take three points (5,0,0), (5,1,0) and (4,0,0). After the translation pnt holds (0,0,0), (0,1,0) and (-1,0,0). The XY angle is probably 90 degrees, so both versions put RotateZ of minus that angle into robjAffine and into the separate transform, and the working points become (1,0,0) for the second and (0,1,0) for the third, apart from rounding. From there the other two angles are measured on identical values before and after, so robjAffine ends up the same. Only a case that needs an X rotation does less work, and what it skips is never read.

In the material branch, theP is filled element by element from objDataEx.Point and then used solely as the argument to AlignPoints. The copy protects nothing, because it copies the elements as they are and AlignPoints rotates its own working points. Passing objDataEx.Point directly gives the same input. An entry with two points produces a two-element theP today and a false result, so its coordinates are drawn untransformed; handing over the two-element array itself leads to the same false. The comment explaining this belongs beside the call, so it moves there.

BuildPlate looks for the first part whose RecordId equals vobjData.PartsID with a foreach, an assignment and a break. List already offers Find, which returns the first match in order, or null for a class type when there is none. With two parts that both have RecordId 7 and an entry asking for 7, the present loop stops at the first and Find returns the first as well. With no match, obj_tmpPartsParts is null in both versions and the existing null check returns false.

For the basis, the switch has a branch each for Center, Bottom and Top, and every branch assigns the very value it has just matched. Stacking the three labels over one assignment of obj_tmpPartsParts.PlateBasis says this directly: Bottom gives Bottom before and after. I keep the switch and do not assign unconditionally, because any other basis leaves the plate's own default in place today, and a plain assignment would quietly change that.

No signature changes. GetData reaches this code through LoadPartsEx and gets what it gets today. The new conversion routine is private and static like AlignPoints, and it takes the array by value because replacing or changing the elements is all it has to do. Its name is specific enough that a clash with another part of this partial class is unlikely, though a build should confirm that.

A test should go through the public getter with a Parts member and compare the resulting points with values recorded before the change. Useful cases are a material whose three points need all three rotations, one that needs none, an entry without exactly three points, duplicate part IDs, a missing part, and a plate for each basis plus one outside the three. It is also worth checking that the stored entry's points for a material are unchanged afterwards, since the intermediate array is gone.

@@ -409,20 +409,16 @@
 					{
 						if (objMaterial.RecordId == objDataEx.PartsID)
 						{
+							zLNSFDLiner.Types.MaterialParts parts = Make_MaterialParts(objMaterial);
+
+							Geometry.zDLAffine3D affine;
 							// AlignPoints works only when the entry has exactly three points;
 							// otherwise it returns false and the material's coordinates are drawn
-							// untransformed.
-							Geometry.zDL_3DPoint[] theP = new Geometry.zDL_3DPoint[objDataEx.Point.Length];
-							for (int count = 0; count < theP.Length; count++)
-							{
-								theP[count] = objDataEx.Point[count];
-							}
-							zLNSFDLiner.Types.MaterialParts parts = Make_MaterialParts(objMaterial);
-
-							Geometry.zDLAffine3D affine;
+							// untransformed. It rotates its own working points, so the entry's
+							// points can be passed as they are.
 							// The inverse of the alignment transform is applied to the centre,
 							// core and four frame corners of the material coordinates.
-							if (AlignPoints(theP, out affine)) {
+							if (AlignPoints(objDataEx.Point, out affine)) {
 								affine.CreateInverseMatrix();
 								zLNSFDLiner.Types.MaterialCoord coord = (zLNSFDLiner.Types.MaterialCoord)parts.Coord;
 								affine.ConvertDirectInverse(ref coord.Center);
@@ -472,15 +468,10 @@
 			// plate.
 			robjPlate = null;
 
-			Records.PartsEx_Parts obj_tmpPartsParts = null;
-
 			// The first part with a matching RecordId is used; any later duplicates are ignored.
-			foreach (Records.PartsEx_Parts obj_tmpPartsEx in vcolParts) {
-				if (obj_tmpPartsEx.RecordId == vobjData.PartsID) {
-					obj_tmpPartsParts = obj_tmpPartsEx;
-					break;
-				}
-			}
+			Records.PartsEx_Parts obj_tmpPartsParts = vcolParts.Find(delegate(Records.PartsEx_Parts obj_tmpPartsEx) {
+				return obj_tmpPartsEx.RecordId == vobjData.PartsID;
+			});
 
 			if (obj_tmpPartsParts == null) {
 				return false;
@@ -534,13 +525,9 @@
 			// its default value.
 			switch (obj_tmpPartsParts.PlateBasis) {
 			case zLNSFDLiner.Enums.PlateBasis.Center:
-				robjPlate.Basis = zLNSFDLiner.Enums.PlateBasis.Center;
-				break;
 			case zLNSFDLiner.Enums.PlateBasis.Bottom:
-				robjPlate.Basis = zLNSFDLiner.Enums.PlateBasis.Bottom;
-				break;
 			case zLNSFDLiner.Enums.PlateBasis.Top:
-				robjPlate.Basis = zLNSFDLiner.Enums.PlateBasis.Top;
+				robjPlate.Basis = obj_tmpPartsParts.PlateBasis;
 				break;
 			}
 			return true;
@@ -575,9 +562,7 @@
 
 			// Working copies of the points are kept in step with robjAffine, so each angle is measured on
 			// points that have already been rotated.
-			for (int inti = 0; inti < pnt.Length; inti++) {
-				robjAffine.ConvertDirect(ref pnt[inti]);
-			}
+			ConvertWorkingPoints(robjAffine, pnt);
 
 			//--------------
 			// XY平面
@@ -588,11 +573,9 @@
 
 				// A separate transform holding only this rotation updates the working points,
 				// because robjAffine now holds the translation as well.
-				Geometry.zDLAffine3D objZXplus = new Geometry.zDLAffine3D();
-				objZXplus.RotateZ(-dblKakudo);
-				for (int intj = 0; intj < pnt.Length; intj++) {
-					objZXplus.ConvertDirect(ref pnt[intj]);
-				}
+				Geometry.zDLAffine3D objRotateZ = new Geometry.zDLAffine3D();
+				objRotateZ.RotateZ(-dblKakudo);
+				ConvertWorkingPoints(objRotateZ, pnt);
 			}
 
 			//--------------
@@ -602,11 +585,9 @@
 			if (Geometry.zDLCAD.Comp.DEG(dblKakudo2, 0) == false) {
 				robjAffine.RotateY(dblKakudo2);
 
-				Geometry.zDLAffine3D objYZplus = new Geometry.zDLAffine3D();
-				objYZplus.RotateY(dblKakudo2);
-				for (int intj = 0; intj < pnt.Length; intj++) {
-					objYZplus.ConvertDirect(ref pnt[intj]);
-				}
+				Geometry.zDLAffine3D objRotateY = new Geometry.zDLAffine3D();
+				objRotateY.RotateY(dblKakudo2);
+				ConvertWorkingPoints(objRotateY, pnt);
 			}
 
 			//--------------
@@ -614,16 +595,28 @@
 			//--------------
 			double dblKakudo3 = Geometry.Geometry3D.Angle.Line(ref pnt[0], ref pnt[2], Geometry.Geometry3D.enm.ConvPlane.e_YZminus);
 			if (Geometry.zDLCAD.Comp.DEG(dblKakudo3, 0) == false) {
+				// The working points are not updated here, because no further angle is
+				// measured on them.
 				robjAffine.RotateX(-dblKakudo3);
-
-				Geometry.zDLAffine3D objZXminus = new Geometry.zDLAffine3D();
-				objZXminus.RotateX(-dblKakudo3);
-				for (int intj = 0; intj < pnt.Length; intj++) {
-					objZXminus.ConvertDirect(ref pnt[intj]);
-				}
 			}
 			// Any three-point input returns true, including points that needed no rotation at all.
 			return true;
+		}
+
+		/// <summary>
+		/// すべての座標点を変換します。
+		/// </summary>
+		/// <param name="vobjAffine">
+		/// 変換情報を入力します。
+		/// </param>
+		/// <param name="raryPoints">
+		/// 座標点を入力し、変換後の座標点を出力します。
+		/// </param>
+		private static void ConvertWorkingPoints(Geometry.zDLAffine3D vobjAffine, Geometry.zDL_3DPoint[] raryPoints) {
+			// The elements are converted in place, so the array must belong to the caller.
+			for (int inti = 0; inti < raryPoints.Length; inti++) {
+				vobjAffine.ConvertDirect(ref raryPoints[inti]);
+			}
 		}
 
 		/// <summary>
